The CashServer folder search only looks in a Users folder placed next to the Windows folder. It lists profiles in whatever order that folder gives them. The updater config takes the first hit, so on a shared till it can pick another user's CashServer folder instead of the one for the account the updater runs under. Profiles kept on another drive are never found. An unreadable or missing Users folder, or an empty Windows path, throws straight out of the search.

The search should put the current user's CashServer folder first and also find profiles wherever they live. It should list each folder once. When a profiles folder cannot be read or the Windows path is empty, it should return whatever it can find instead of throwing.

Today `SearchIikoCashServerFolders` builds one path. It takes the parent of the Windows folder and appends `Users`, calls `Directory.GetDirectories` on that, and appends `AppData\Roaming\iiko\CashServer` to every profile. It keeps the results that exist. The updater config takes `FirstOrDefault()` of that array as `CashServerFolderPath`, and the logs and plugin-config lookups in this class build on that value. So the order of the array decides which till's logs and configs the application works with. Nothing in the present lines makes that order mean anything. It is just the order the file system lists the profiles.

Take a till with profiles `C:\Users\admin` and `C:\Users\anna`, both holding a CashServer folder, with the updater running as anna. The listing usually comes back alphabetically, so the result is `C:\Users\admin\AppData\Roaming\iiko\CashServer` first. The config then points at admin's folder. The fix is to put the current user's own folder at the head of the list. It comes from `Environment.SpecialFolder.ApplicationData` combined with `iiko\CashServer`, which gives `C:\Users\anna\AppData\Roaming\iiko\CashServer`. The remaining profiles follow in listing order, so with the new lines anna's folder is first and admin's second. I need a second constant for the shorter relative path, because the existing one carries the `AppData\Roaming` prefix that the special folder already includes. I keep the existing constant for the per-profile paths.

The second weakness is where profiles are looked for. Deriving `C:\Users` from `C:\Windows` misses machines whose profiles sit on `D:\Users`. On such a machine the present code either finds nothing or, if `C:\Users` does not exist at all, gets a `DirectoryNotFoundException` from `GetDirectories`. The profile folder of the current account is a better witness of where profiles live. Its parent is the profiles root. I use that root first and keep the Windows-sibling root as a second source, so nothing that is found today stops being found. When both give `C:\Users`, I collapse them case-insensitively so the folder is not enumerated twice.

I considered replacing the Windows-sibling root outright instead of adding a second one. That would drop machines where the service account's profile lives somewhere unusual, such as under a system directory, while the real users are still under `C:\Users`. Keeping both roots costs one extra listing at most.

Because the current user's folder is found once directly and once again through enumeration, the candidates have to be deduplicated. The path built from ApplicationData and the path built from the profile plus `AppData\Roaming\iiko\CashServer` should normally be the same string. Still, I run each through `Path.GetFullPath` and compare with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive and a profile root may differ in case from the special folder. `Distinct` keeps the first occurrence, so the current user's entry keeps its place at the front.

The existing comment says plainly that an unreadable users folder throws to the caller. That is worth changing now. Once the current user's folder has been found directly, losing it because some other root cannot be listed would be worse than today. Each root is listed on its own. A missing root gives nothing. An `IOException` or `UnauthorizedAccessException` is logged as a warning through Serilog, the same logger the plugins search already uses, and the root is skipped. I filter only those two exception types so that genuine programming errors still surface. I also guard the places where a special folder comes back empty or has no parent. `Directory.GetParent` returns null for a drive root and throws on an empty string. With these guards, a machine without a Windows folder path gets an array instead of an `ArgumentException`. This is a change a caller can notice, and the task names it.

The updater config keeps compiling unchanged. It still receives a `string[]` and still takes the first entry, and when no folder exists the result is still an empty array, so `FirstOrDefault()` still yields null. The logs and plugin-config helpers already return null for a blank path, so nothing there needs to move. The public method names and signatures stay the same. The two new helpers are private. One gathers the profile roots and one lists a root safely.

Edge cases I keep in mind: the current user's CashServer folder may not exist while another user's does. Then the `Directory.Exists` filter drops the direct candidate, and the first enumerated hit leads, as today. When ApplicationData comes back empty, the direct candidate is simply skipped. When both roots name the same folder in different case, only one listing happens. The closing comment in the method still holds, extended to say that a folder reached twice is listed once. The doc comment gains a remark about the ordering, since callers depend on it.

A test should pin down that the current user's CashServer folder, when it exists, is the first element. It should also check that no path appears twice, and that the method returns an array rather than throwing on a machine without a readable Users folder. The first two can be checked against `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` on the test machine. The no-throw case matters especially where the Windows special folder is empty, which is probably the case on a non-Windows test runner.

@@ -8,6 +8,7 @@
     public static class IikoFrontPathHelper
     {
         private const string IikoCashServerFolderPath = "AppData\\Roaming\\iiko\\CashServer";
+        private const string IikoCashServerAppDataPath = "iiko\\CashServer";
         private const string IikoLogsFolderPath = "Logs";
         private const string IikoPluginConfigsFolderPath = "PluginConfigs";
         private const string UsersFolderName = "Users";
@@ -65,19 +66,69 @@
         /// <summary>
         /// Ищет папки Iiko CashServer.
         /// </summary>
+        /// <remarks>
+        /// The folder of the current user comes first, so callers that take the first entry get it
+        /// whenever it exists. Other profiles follow in the order their profile roots list them.
+        /// </remarks>
         /// <returns>Массив с полными путями папок Iiko CashServer.</returns>
         public static string[] SearchIikoCashServerFolders()
         {
-            // The Users folder is taken as a sibling of the Windows folder. For example,
-            // C:\Windows gives C:\Users.
-            var usersPath = Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Windows)).FullName, UsersFolderName);
-            // This lookup has no catch, so an unreadable users folder throws to the caller.
-            var users = Directory.GetDirectories(usersPath);
+            var candidates = new List<string>();
+            var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!string.IsNullOrWhiteSpace(appDataPath))
+            {
+                candidates.Add(Path.Combine(appDataPath, IikoCashServerAppDataPath));
+            }
+            foreach (var profilesPath in GetProfileRootFolders())
+            {
+                candidates.AddRange(GetProfileFolders(profilesPath)
+                    .Select(item => Path.Combine(item, IikoCashServerFolderPath)));
+            }
             // Gives one path per user profile that has a CashServer folder, or an empty array when
-            // there are none.
-            return users
-                .Select(item => Path.Combine(item, IikoCashServerFolderPath))
+            // there are none. A folder reached through two roots is listed once.
+            return candidates
+                .Select(item => Path.GetFullPath(item))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(item => Directory.Exists(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the folders that hold user profiles: the parent of the current profile first, then
+        /// the Users folder next to the Windows folder. For example, C:\Windows gives C:\Users.
+        /// </summary>
+        private static IEnumerable<string> GetProfileRootFolders()
+        {
+            var roots = new List<string>();
+            var userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var profileParent = string.IsNullOrWhiteSpace(userProfilePath) ? null : Directory.GetParent(userProfilePath);
+            if (profileParent != null)
+            {
+                roots.Add(profileParent.FullName);
+            }
+            var windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var windowsParent = string.IsNullOrWhiteSpace(windowsPath) ? null : Directory.GetParent(windowsPath);
+            if (windowsParent != null)
+            {
+                roots.Add(Path.Combine(windowsParent.FullName, UsersFolderName));
+            }
+            return roots.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the profile folders in one root. A root that is missing or cannot be read gives
+        /// nothing, so the other roots and the current user's folder are still searched.
+        /// </summary>
+        private static string[] GetProfileFolders(string profilesPath)
+        {
+            try
+            {
+                return Directory.Exists(profilesPath) ? Directory.GetDirectories(profilesPath) : new string[0];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Serilog.Log.Warning(ex, "Could not read the user profiles folder {ProfilesPath}: {ErrorMessage}", profilesPath, ex.Message);
+                return new string[0];
+            }
         }
     }
 }
